Saving the ad settings can destroy the stored picture. When a stored picture exists it is fetched in the background, and until it arrives, or if it never does, pressing save uploads whatever the picture box happens to hold. Saving must not be possible until the stored picture is in the box or the user has chosen a file. If the picture cannot be fetched or read, the user should be told with the existing fetch-failure message, and unreadable picture data must not bring the program down. A file chosen during the download still wins.

The save handler passes `commonFunction.ImageToByte(pb_advbmp.Image, ext)` to `processor.saveShouyingtiaoAdv`, so what goes out is always the picture in the box at the moment of the click. That is only right if the box already holds the picture the user believes is stored. When the record has a non-empty `bmpfilepath`, `loadadv` hands the download to a worker thread and the box keeps its current image until that thread is done. Nothing in between stops a save.

The gap has two forms. The first is timing: on a slow connection the user corrects a word in the ad text and saves before the picture arrives, and the box's earlier content is sent in its place. The second is permanent: `loadImage` does nothing when `processor.downloadFromServer` returns null, so the box never gets the stored picture, nobody is told, and a save an hour later is just as wrong as one after a second.

There is a related weakness in the same method. `commonFunction.ByteToImage` is called before the `try`, on a plain worker thread. If the bytes are not a picture and that helper throws, which it probably does for bad data, the exception is unhandled on that thread and ends the process. This belongs to the same problem, because undecodable data is one more way for the stored picture never to arrive.

I want the save button to reflect whether the box is fit to be saved. `loadadv` disables `btn_save` just before starting the thread, and two events enable it again: the stored picture being placed in the box, or the user choosing a file in `btn_selectfile_Click`. Only the branch with a stored path disables it, so a record without one does not have to wait for anything. Disabling happens on the UI thread before `thread.Start`, and the callback is posted to that same thread, so the enabling can never overtake the disabling.

I considered substituting a stock picture after a failed download, but that only changes which wrong picture overwrites the stored one. Sending no picture at all and hoping the server keeps the old one would depend on how `saveShouyingtiaoAdv` treats empty data, and I would have to check that and perhaps change what is sent. Downloading synchronously would close the timing window, but it would freeze the page during load, which the thread is there to avoid, and it would still leave the failed case open. Holding back the save needs none of that.

The worker therefore has to report every outcome, not just success. I start with a null `img`, run the download and the decoding inside one `try`, and post to the UI thread whatever came out. A null result, an exception from either call and a null image from the decoder all become the same thing: no picture. The small UI-side method `finishLoadImage` then decides. The existing handling of `InvalidOperationException` around `BeginInvoke` stays, since a control without a window handle still has nobody to inform.

In `finishLoadImage` the test on `pb_advbmp.Tag` comes first. If the user has already chosen a file, the download no longer matters, whether it succeeded or failed, and a failure message would only confuse. Otherwise a null image shows the fetch-failure text and leaves the button disabled. The resource name suggests that `loadadv` already uses this text for a failed fetch of the ad; whether its wording suits the picture alone still has to be checked. The cost is that after a failed download a text-only change cannot be saved without choosing a picture. I accept that, because the user can open the page again to retry, whereas an overwritten picture is probably gone.

Take a record with `bmpfilepath` set to `ads/spring.png` and a click on save while the download runs. Today the handler encodes the box's earlier image and sends it. With the new behaviour the button is disabled, the click does nothing, and once the picture arrives the same click sends the stored picture. If the download returns null instead, today the box stays as it was without a word and a save still sends it; afterwards the message appears and saving stays unavailable.

Now take a user who picks `D:\pics\promo.jpg` during that download. `Tag` becomes that path and the button is enabled at once. When the download ends, the `Tag` test returns early and the chosen picture remains, exactly as the present check inside the callback arranges. Cancelling the dialog or picking an unreadable file must not enable saving, which is why the enabling sits beside the `Tag` assignment, after the `catch` that returns.

Tests should pin down the button state after each ending: success, null data, undecodable bytes, and a file chosen before either success or failure. They should also check that the failure message appears only when no file was chosen. The settings page `sub_SheZhi_v2` creates this control with its parameterless constructor, and that call is unaffected.

@@ -4,9 +4,11 @@
  * dates and the picture position. loadadv fills the controls from the first record
  * processor.getShouyingtiaoAdv returns, or from shouyingtiaoadv defaults when there is none. A
  * stored picture is downloaded on a worker thread and marshalled back with BeginInvoke.
- * pb_advbmp.Tag is shared state: btn_selectfile_Click sets it to the chosen file path, loadImage
- * keeps the downloaded picture out once it is set, and btn_save_Click takes the file extension
- * from it.
+ * pb_advbmp.Tag is shared state: btn_selectfile_Click sets it to the chosen file path,
+ * finishLoadImage keeps the downloaded picture out once it is set, and btn_save_Click takes the
+ * file extension from it.
+ * btn_save is disabled while a stored picture is missing from pb_advbmp, because saving sends
+ * whatever the box shows. The arrival of that picture or the choice of a file enables it again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,8 @@
             }
             // A non-null Tag stops a later background download from replacing this picture.
             pb_advbmp.Tag = ofd.FileName;
+            // The chosen picture replaces the stored one, so there is no download left to wait for.
+            btn_save.Enabled = true;
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -127,6 +131,8 @@
                 }
             }
 
+            // The picture box is sent as it stands; btn_save is only enabled when its content is
+            // fit to replace the stored picture.
             // Only a result of 2 counts as success; every other value shows the failure message.
             int result = processor.saveShouyingtiaoAdv(ext, commonFunction.ImageToByte(pb_advbmp.Image, ext), adv);
             if (2 == result)
@@ -161,6 +167,8 @@
                 pb_advbmp.Enabled = btn_selectfile.Enabled = cb_bmp_show.Checked;
                 if (0 < adv["bmpfilepath"].ToString().Trim().Length)
                 {
+                    // Saving now would overwrite the stored picture with the box's current image.
+                    btn_save.Enabled = false;
                     // The download runs off the UI thread so Load is not blocked; the picture box
                     // shows its current image until loadImage finishes.
                     Thread thread = new Thread(new ParameterizedThreadStart(loadImage));
@@ -233,26 +241,43 @@
         private void loadImage(object _param) {//从服务器下载图片并显示
             object[] param = (object[])_param;
             string serverpath = (string)param[0];
-            // A null result leaves the picture box unchanged.
-            List<byte> data = processor.downloadFromServer(serverpath, sysInfo.serverip, sysInfo.serverport_download);
-            if (null != data) {
-                Image img = commonFunction.ByteToImage(data.ToArray());
-                try
-                {
-                    // BeginInvoke moves the assignment to the UI thread; it throws
-                    // InvalidOperationException when the control has no window handle, for example
-                    // after it is closed, and that exception is ignored.
-                    BeginInvoke(new Action(() =>
-                    {
-                        // Checked on the UI thread so that a file the user picked during the
-                        // download wins.
-                        if (null == pb_advbmp.Tag)
-                            pb_advbmp.Image = img;
-                    }));
-                }
-                catch (InvalidOperationException)
-                { }
-            }
+            // Stays null when the download fails or its data is not a readable picture.
+            Image img = null;
+            try
+            {
+                List<byte> data = processor.downloadFromServer(serverpath, sysInfo.serverip, sysInfo.serverport_download);
+                if (null != data)
+                    img = commonFunction.ByteToImage(data.ToArray());
+            }
+            catch
+            { }
+            try
+            {
+                // BeginInvoke moves the result to the UI thread; it throws
+                // InvalidOperationException when the control has no window handle, for example
+                // after it is closed, and that exception is ignored.
+                BeginInvoke(new Action(() => finishLoadImage(img)));
+            }
+            catch (InvalidOperationException)
+            { }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the download has ended; a null img means it failed.
+        /// </summary>
+        private void finishLoadImage(Image img)
+        {
+            // Checked on the UI thread so that a file the user picked during the download wins.
+            if (null != pb_advbmp.Tag)
+                return;
+            if (null == img)
+            {
+                // btn_save stays disabled until the user picks a file.
+                MessageBox.Show(this, Properties.Resources.sub_SheZhi_shouyingtiaoshezhi_loadadv_huoquguanggaoshibai);
+                return;
+            }
+            pb_advbmp.Image = img;
+            btn_save.Enabled = true;
         }
 
         /// <summary>
